Looking up a resource text only ever considers the one language asked for. When that language has no text, or an empty one, the caller gets null and has to fetch the fallback languages and repeat the lookup for each, although the cache holds both the texts and the fallback languages. Make it possible to ask, in a single lookup, for the text in the requested language or else in the first of its fallback languages that has one. This must be opt-in: existing lookups keep returning null when their own language has no text.

GetResource takes a language, a customer name and a resource name, and its contract is a resource for the specified language. An empty text is turned into null, and the comment beside that step says why: callers need only one null check before they fall back to another language. So the method prepares for a fallback but leaves the whole search to whoever called it.

That search is the awkward part. A caller that wants the best available text has to look up the requested language, see null, ask for the fallback languages, walk through them and repeat the same lookup for each one. The service access code calls both GetResource and GetFallbackLanguage, so it probably does some form of this already. Both pieces of data are reachable from this class, which makes it the natural place to offer the combined lookup.

I want this to be a choice and not a new default. A caller that gets null today may rely on it, for instance to decide that a text still has to be loaded for that exact language. If the three-argument method suddenly answered with a text in another language, such a caller would go wrong without any error. I therefore keep that signature, let it pass false to an overload with an includeFallbackLanguages flag, and put the existing body under the overload. An optional parameter would read shorter, but it would replace the existing signature for assemblies already compiled against it, and an overload avoids that.

Inside the overload the normalisation of empty texts stays first. Only after it do I test for null together with the flag, so an empty text starts the fallback search exactly as a missing one does. With the flag off, the new condition is false and the result is the same null or the same text as before. With the flag on and a text present in the requested language, the fallback languages are never consulted, so the common case costs nothing extra.

Take the language "no" with the fallback languages "da" and "en", in that order, and a resource "Greeting" that is empty for "no", missing for "da" and "Hello" for "en". Today the lookup for "no" gives null, and it still does through three arguments or with false. With true, the empty text becomes null, "da" gives null, and "en" gives "Hello", which is returned. If "no" itself holds "Hei", every variant returns "Hei".

The search lives in a private method, GetFallbackResource, which goes through the collection in its own order and stops at the first text. It uses the three-argument GetResource for each language, so empty texts in a fallback language are skipped too. That also means it looks only at the languages listed for the requested one and never at the fallbacks of a fallback. Two languages that name each other therefore cannot send it round in circles. Following whole chains would need a record of visited languages, and a collection per language suggests that the list is already meant to be complete.

A language without any fallback entry may come back as null from GetFallbackLanguage, so that case ends in null and not in a failure. I still have to check that the underlying content does not throw for an unknown language, since such an exception would reach the caller. The search runs inside the existing try block, so an unexpected failure while walking the collection becomes a CacheException like any other failure of this lookup.

A test should pin down that three arguments and false both give null for an empty text even when a fallback language has one. With true, it should cover the text of the requested language winning, the first non-empty fallback winning over a later one, and null when no listed language has a text or no fallback languages exist. Two languages that list each other, neither with a text, should also give null and return promptly.

@@ -82,6 +82,19 @@
         /// <returns>Resource for the specified language.</returns>
         public static string GetResource(string languageId, string customerName, string resourceName)
           {
+            return GetResource(languageId, customerName, resourceName, false);
+          }
+
+        /// <summary>
+        /// Gets one resource, optionally from the fallback languages of the specified language.
+        /// </summary>
+        /// <param name="languageId">ID of the resource's language.</param>
+        /// <param name="customerName">customerName of the resource.</param>
+        /// <param name="resourceName">Unique name of the resource.</param>
+        /// <param name="includeFallbackLanguages">True to search the fallback languages when the language itself has no text.</param>
+        /// <returns>The text that was found, or null when there is none.</returns>
+        public static string GetResource(string languageId, string customerName, string resourceName, bool includeFallbackLanguages)
+          {
             string outResource = null;
             try
               {
@@ -92,6 +105,12 @@
                   {
                     outResource = null;
                   }
+
+                // An empty text starts the fallback search just as a missing one does.
+                if (outResource == null && includeFallbackLanguages)
+                  {
+                    outResource = GetFallbackResource(languageId, customerName, resourceName);
+                  }
               }
             catch (CacheException)
               {
@@ -103,6 +122,33 @@
               }
 
             return outResource;
+          }
+
+        /// <summary>
+        /// Searches the fallback languages of a language for one resource, in their listed order.
+        /// </summary>
+        /// <param name="languageId">ID of the language whose fallback languages are searched.</param>
+        /// <param name="customerName">customerName of the resource.</param>
+        /// <param name="resourceName">Unique name of the resource.</param>
+        /// <returns>The first text found, or null when no fallback language has one.</returns>
+        private static string GetFallbackResource(string languageId, string customerName, string resourceName)
+          {
+            Collection<string> fallbackLanguages = GetFallbackLanguage(languageId);
+            if (fallbackLanguages != null)
+              {
+                // Only the listed languages are searched, not their own fallback languages, so
+                // languages that refer to each other cannot cause an endless search.
+                foreach (string fallbackLanguage in fallbackLanguages)
+                  {
+                    string fallbackResource = GetResource(fallbackLanguage, customerName, resourceName);
+                    if (fallbackResource != null)
+                      {
+                        return fallbackResource;
+                      }
+                  }
+              }
+
+            return null;
           }
 
         /// <summary>
